Game code has no direct way to send the pager to a chosen page; only a button click or a swipe turns pages freely. Let callers request a page, with strip, highlight, bullets and listeners all following. A locked pager must stay put and tell the caller so.

The class comment describes two ways for the shared page index to change: a button click, which tweens the strip, and a swipe, which moves the button highlight. Both end in SetToggleToIndex, which updates the bullets and raises OnIndexChanged. Both also start from the player's finger. The public method that ends just above Unlock only resets the strip, the highlight and the toggles to the first page, so it is no help for reaching an arbitrary page. A view that wants to open its third page has nothing suitable to call. TransferMarketView and ClubManagementView each hold a pager in a public field, so a public method on the pager is within easy reach of such code.

I could lock on the wanted index and call Unlock straight after, but that abuses the lock to get a page turn and would release a lock that another caller had set on purpose. Driving the strip alone is not enough either: AnimateToIndex does not raise the animation-start event, so the highlight and bullets would stay on the old page. GoToIndex therefore tweens the strip and then runs HandleOnAnimationStart itself, the same handler a swipe goes through, which keeps one route for the highlight, the bullets and OnIndexChanged.

With the pager unlocked on page 0, GoToIndex(2) starts the tween to 2, passes 2 to the handler and returns true. With IsLocked true, the same call returns false before touching anything, so OnIndexChanged stays silent. Today neither request can be made. I prefer a bool to a silent return because the caller may want to try again after Unlock. A pager without a strip still passes the index on, since only the tween depends on scrollSnap.

I do no range check here; how the strip treats an index beyond its last page still has to be checked, so callers should pass a real page. Calls also belong after the strip has been laid out in Start. Tests should pin down that an unlocked call raises OnIndexChanged once with the requested index, and that a locked call raises nothing and returns false. The class comment speaks of both paths, which becomes wrong with a third one, so it has to change too.

@@ -2,7 +2,8 @@
  * Keeps a swipeable page strip, an optional button bar and optional bullet toggles on one shared
  * page index, finding all three among its children in Awake. A button click tweens the strip to
  * that page. A swipe, reported by the strip's animation-start event, moves the button highlight.
- * Both paths then run SetToggleToIndex, which updates the bullets and raises OnIndexChanged. Start
+ * GoToIndex does both from code. All three paths then run SetToggleToIndex, which updates the
+ * bullets and raises OnIndexChanged. Start
  * lays the strip out only after every Awake has run.
  */
 using System;
@@ -47,6 +48,27 @@
             scrollSnap.ResetToFirstScreen();
             buttonBar.ResetHighlightToFirstIndex();
             SetToggleToIndex(0);
+        }
+
+        /// <summary>
+        /// Tweens to a page as a button click does, and moves the button highlight with it.
+        /// Returns false and changes nothing while the pager is locked.
+        /// </summary>
+        public bool GoToIndex(int index)
+        {
+            if(IsLocked)
+            {
+                return false;
+            }
+
+            if(scrollSnap != null)
+            {
+                scrollSnap.AnimateToIndex(index);
+            }
+
+            // AnimateToIndex does not raise the animation-start event, so run its handler here.
+            HandleOnAnimationStart(index);
+            return true;
         }
 
         public void Unlock()
